Hover wheel routing only covers the vertical wheel. When the user tilts the wheel or swipes sideways on a touchpad over a registered region, that input is ignored by the routing and goes wherever Windows sends it, normally the focused window. That is awkward for regions such as tab strips, where sideways is the natural direction. Let a region ask for horizontal wheel input as well, with the same hover and consume rules as the vertical wheel. This must be opt-in: regions registered today keep receiving vertical wheel input only, with unchanged delta values.

The filter's first test is `m.Msg != WM_MOUSEWHEEL`, and it returns false for anything else. Windows reports sideways scrolling through a separate message, WM_MOUSEHWHEEL, with the value 0x020E, while `WM_MOUSEWHEEL` here is 0x020A. A tilt or a horizontal touchpad swipe therefore never gets as far as looking at the regions, however precisely the cursor sits over one of them. The class exists so that hovering is enough and focus does not matter, and for this half of wheel input it does not deliver that.

The need is real for the regions this program registers. The main form attaches `panelTabs` with `WheelScrollTabStrip`, and the file tabs attach their `_strip` with `TryHandleWheel`. Both look like strips that scroll sideways, so a sideways gesture is probably the first thing a touchpad user tries there.

The shortest route would be to let both messages through the first test and call the same handlers. I reject that because the signs mean different things. For the vertical wheel a negative delta means the wheel turned toward the user, which a horizontal strip would usually treat as moving right. For the horizontal wheel a positive delta means right. An existing handler fed both would probably scroll backwards on a sideways swipe, and it has no way of telling the two apart, since a `Func<int, bool>` receives only a number. Negating the horizontal delta would only hide that convention, and it would still change what today's callers receive without their asking.

So the direction belongs to the registration. Each `Registration` records which wheel message it wants, `Attach` keeps its signature and always asks for the vertical one, and a sibling `AttachHorizontal` asks for the other. Both go through one private `Register`, so adding to the list and removing the entry when the region is disposed remain a single piece of code. I prefer a second method to an optional second handler on `Attach`: a region can then take either direction or both, and the call site says plainly which one it means. A region registered for both simply has two entries, each with its own `Disposed` subscription that removes its own entry.

In the filter, the first test has to admit either message, and the scan has to skip entries whose `Message` differs from `m.Msg`. That skip is what protects current callers, so it comes first in the loop, before the region is examined at all. The decoding needs no second version: both messages carry signed screen coordinates in lParam and a signed delta in the high word of wParam. Only the comment about the sign has to grow, because today it describes just the vertical meaning.

Take a swipe to the right over a strip, with Msg 0x020E and 0x0078 in the high word of wParam. At present 0x020E differs from 0x020A, so the method returns false straight away and the message carries on to its usual window. With the new lines the delta becomes 120 and the entries registered for 0x020E are considered. A tilt to the left carries 0xFF88, which the cast to short turns into -120. A vertical notch still has Msg 0x020A, so it reaches only entries made through `Attach`, with the same delta as before.

The edge case that matters most is a region registered for one direction only. A horizontal message over a strip that only called `Attach` finds no matching entry there and is not taken by it, so it keeps dispatching as it does now. That also means the existing strips gain nothing until their owners call the new method, which is a separate step for those callers.

A test should pin down the separation of the two directions. With one handler registered each way on the same visible control, a message of each kind over it should call only its own handler, with 120 and -120 arriving with their signs intact. It should also confirm that a horizontal message over a region with only a vertical handler leaves that handler uncalled.

@@ -1,14 +1,19 @@
 namespace Comet3.UI;
 
 /// <summary>
-/// Routes mouse-wheel input to the registered region under the cursor instead of only the
-/// focused window. WinForms delivers WM_MOUSEWHEEL to the focused window, so this filters the
-/// message before it's dispatched. Only a wheel the region's handler actually consumed is
-/// stopped, so everything else still reaches its own control unchanged.
+/// Routes mouse-wheel input, vertical or horizontal, to the registered region under the cursor
+/// instead of only the focused window. WinForms delivers WM_MOUSEWHEEL and WM_MOUSEHWHEEL to
+/// the focused window, so this filters the message before it's dispatched. Only a wheel the
+/// region's handler actually consumed is stopped, so everything else still reaches its own
+/// control unchanged.
 /// </summary>
 internal static class HoverWheel
 {
     private const int WM_MOUSEWHEEL = 0x020A;
+    /// <summary>
+    /// Sent for a tilted wheel or a sideways touchpad swipe.
+    /// </summary>
+    private const int WM_MOUSEHWHEEL = 0x020E;
     private static readonly List<Registration> _registrations = [];
     /// <summary>
     /// One process-wide filter serves every registration; later Attach calls only add to the list.
@@ -21,9 +26,23 @@
     /// then keeps dispatching as if this region weren't filtering at all, the same as a region
     /// that simply isn't hovered.
     /// </param>
-    public static void Attach(Control region, Func<int, bool> handler)
+    public static void Attach(Control region, Func<int, bool> handler) =>
+        Register(region, handler, WM_MOUSEWHEEL);
+
+    /// <summary>
+    /// Like <see cref="Attach"/>, but for the horizontal wheel. The two are independent: a region
+    /// that wants both directions registers a handler with each.
+    /// </summary>
+    /// <param name="handler">
+    /// Receives the horizontal wheel delta, where positive means right; return true only to
+    /// CONSUME the wheel, under the same rule as <see cref="Attach"/>.
+    /// </param>
+    public static void AttachHorizontal(Control region, Func<int, bool> handler) =>
+        Register(region, handler, WM_MOUSEHWHEEL);
+
+    private static void Register(Control region, Func<int, bool> handler, int message)
     {
-        Registration registration = new() { Region = region, Handler = handler };
+        Registration registration = new() { Region = region, Handler = handler, Message = message };
         _registrations.Add(registration);
         // Drop the registration with its region so the static list doesn't keep it alive.
         region.Disposed += (_, _) => _registrations.Remove(registration);
@@ -36,27 +55,33 @@
     {
         public required Control Region;
         public required Func<int, bool> Handler;
+        /// <summary>
+        /// The one wheel message this handler wants: WM_MOUSEWHEEL or WM_MOUSEHWHEEL.
+        /// </summary>
+        public required int Message;
     }
 
     private sealed class Filter : IMessageFilter
     {
         public bool PreFilterMessage(ref Message m)
         {
-            if (m.Msg != WM_MOUSEWHEEL) return false;
+            if (m.Msg is not (WM_MOUSEWHEEL or WM_MOUSEHWHEEL)) return false;
 
             // lParam carries the cursor position in signed screen coordinates, so windows
             // left of or above the primary monitor get negative values.
             long lp = (long)m.LParam;
             // Each 16-bit half is cast to short to keep the sign, e.g. 0xFFF6 becomes x = -10.
             Point pt = new((short)(lp & 0xFFFF), (short)((lp >> 16) & 0xFFFF));
-            // The high word of wParam is the signed wheel delta, 120 per notch; negative means
-            // turned toward the user.
+            // The high word of wParam is the signed wheel delta, 120 per notch. Negative means
+            // turned toward the user for the vertical wheel, and left for the horizontal one.
             int delta = (short)((long)m.WParam >> 16 & 0xFFFF);
 
-            // Most recent registration wins.
+            // Most recent registration for this wheel direction wins.
             for (int i = _registrations.Count - 1; i >= 0; i--)
             {
                 Registration registration = _registrations[i];
+                // The signs differ in meaning, so a handler never sees the other direction.
+                if (registration.Message != m.Msg) continue;
                 Control region = registration.Region;
                 // Regions without a handle or hidden have no screen rectangle worth testing.
                 if (region.IsDisposed || !region.IsHandleCreated || !region.Visible) continue;
